GraphErrors.Of is meant to build an error with a stable, domain-specific code. Today it accepts any string as that code. An empty or blank code, a null code, or one with stray spaces such as " MGR_CUSTOM " all produce an error whose code no consumer can reliably match on. These errors are classified by code, so such a value is silently unusable. Of should keep surrounding whitespace out of the stored code. It should refuse codes that are missing, blank or contain inner spaces, and say so clearly at the call site. Valid codes like "MGR_CUSTOM" must behave exactly as now.

Every factory in GraphErrors pairs the caller's message with a fixed constant from GraphErrorCodes. The constant is what makes the error's code "stable", as the class summary promises. Of is the one exception. It takes the code from the caller and passes it straight into the SimpleError constructor as `new(message, code)`, with no look at what it received. Whatever string arrives becomes the error's code verbatim.

That is where the weakness sits. A code is only useful if it can be compared against an expected value. Today `Of(" MGR_CUSTOM ", "x")` yields an error whose code is " MGR_CUSTOM ", with the spaces kept. Any check against "MGR_CUSTOM" then fails, even though the caller plainly meant that code. `Of("", "x")` and `Of("   ", "x")` yield errors with an empty or blank code, which no consumer can classify. A null code is passed on too. What SimpleError does with it probably depends on that library. A code like "MGR CUSTOM", with an inner space, is not a stable identifier in any reasonable sense either. The dedicated factories cannot hit any of this because they use constants. Only the free-form path is exposed.

I want Of to normalise what is clearly a typo and reject what is clearly a mistake. Surrounding whitespace gets trimmed, because the intent is unambiguous. A null or whitespace-only code throws ArgumentException naming the `code` parameter. So does a trimmed code that still contains a whitespace character. After this, `Of("MGR_CUSTOM", "erreur propre au domaine")` still returns an error with message "erreur propre au domaine" and code "MGR_CUSTOM", exactly as today. `Of(" MGR_CUSTOM ", "x")` now yields code "MGR_CUSTOM" instead of " MGR_CUSTOM ". `Of("", "x")` now throws instead of producing an uncoded error.

I considered falling back to the Internal code when the given code is unusable, rather than throwing. That would hide a programming error and mislabel the failure. A caller who meant "MGR_CUSTOM" would get errors tagged as internal with no hint why. Throwing at construction puts the problem where it was made. I also considered tightening the format further, for example to uppercase letters, digits and underscores only. But custom codes are free by design and some callers may legitimately use lowercase or dots. Whitespace is the one thing that never belongs in a code, so that is where I draw the line. Validating inside SimpleError itself is not an option, because that type lives in the Robotico library.

I keep the check in a private static helper next to Of rather than inline. That keeps Of readable and stays out of the public surface. The tests enumerate the public static methods of GraphErrors by reflection, and a private helper stays out of that enumeration. The helper trims once, loops over the trimmed characters with char.IsWhiteSpace, and returns the trimmed string. Of then builds the error as before. The messages are in French, like the rest of the file, and the second one quotes the offending trimmed code so the mistake is easy to spot.

Because the helper throws ArgumentException, I add `using System;` at the top rather than rely on implicit usings being enabled. I also mend the documentation. The class summary now notes that Of validates and normalises the code it receives. Of's `code` parameter description spells out the trimming and the rejection rules, and an `exception` tag documents the ArgumentException. The `message` parameter is untouched, and none of the other factories change at all.

Edge cases to pin down in tests are a null code, an empty string, a whitespace-only string, a tab or newline inside the code, and leading or trailing spaces around an otherwise valid code. The first four must throw ArgumentException with ParamName "code". The last must produce the trimmed code. There should also be a regression check that "MGR_CUSTOM" comes back unchanged with its message intact, mirroring the existing usage. The reflection-based test over the dedicated factories should keep passing untouched, since none of them go through the new validation.

@@ -1,3 +1,4 @@
+using System;
 using Robotico.Result.Errors;
 
 namespace PelraNor;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Fabrique d'erreurs structurées pour PelraNor.
 /// Chaque méthode retourne une <see cref="SimpleError" /> avec le code stable correspondant.
+/// <see cref="Of" /> valide et normalise le code libre qu'elle reçoit afin qu'il reste exploitable.
 /// </summary>
 public static class GraphErrors
 {
@@ -244,8 +246,36 @@
         => new(message, GraphErrorCodes.WalVersion);
 
     /// <summary>Crée une erreur personnalisée avec un code libre.</summary>
-    /// <param name="code">Code d'erreur spécifique au domaine.</param>
-    /// <param name="message">Description lisible de l'erreur.</param>
+    /// <param name="code">
+    /// Code d'erreur spécifique au domaine. Les espaces de début et de fin sont retirés ;
+    /// le code ne peut être ni nul, ni vide, ni contenir d'espace interne.
+    /// </param>
+    /// <param name="message">Description lisible de l'erreur.</param>
+    /// <exception cref="ArgumentException">
+    /// Le code est nul, vide, composé uniquement d'espaces ou contient un espace interne.
+    /// </exception>
     public static SimpleError Of(string code, string message)
-        => new(message, code);
+    {
+        var normalized = NormalizeCode(code);
+        return new(message, normalized);
+    }
+
+    private static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException("Le code d'erreur ne peut pas être vide.", nameof(code));
+        }
+
+        var trimmed = code.Trim();
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new ArgumentException($"Le code d'erreur '{trimmed}' ne peut pas contenir d'espace.", nameof(code));
+            }
+        }
+
+        return trimmed;
+    }
 }
